Decrypt spells out the same sequence three times: read a length, allocate an array of that size, fill it from the reader. It also carries separate length variables alongside arrays that already know their length. Please express that sequence once, so the header parsing is easier to follow and the three reads cannot drift apart. Results, exceptions and behaviour on short input must stay exactly as they are.

Decrypt pulls three byte arrays out of readers: the header into array, the mask into array2, and array3 from the unmasked header. Each time it stores a length in num, num2 or num3, allocates an array of that size and calls Read into it. Only the width of the prefix differs: sixteen bits for the header, one byte for the other two. The copies already vary in small ways, since the mask read passes array2.Length while the others pass the variable. The lengths then live on in the unmasking loop, the BlockCopy call and the second read, so a reader has to check that each number still matches its array.

I want a small private helper, ReadBlock, that takes a reader and a length and does the allocation and the fill. The caller keeps reading the prefix, because that is the part that really differs; a helper that also read the prefix would need a switch for its width. With the arrays in hand, the later uses can ask for Length and the three number variables have no job left.

The tempting shortcut is BinaryReader.ReadBytes, but it trims its result when the stream ends early. Suppose the mask prefix says 16 and only 10 bytes remain. Today array2 has 16 entries with the last six zero, and ReadBlock gives the same, because it allocates first and calls Read once. ReadBytes would give 10 entries, which changes both the modulus in the loop and the array later used as the IV. That may be worth a separate discussion, but it is not a simplification, so the helper's comment states the zero-filled tail openly.

The second read into array3, taken when b2 is below 64, should not go through the helper. It writes over an existing array, and a fresh one would differ on short input. With a length of 8 and only 3 bytes left for that second read, array3 now ends up with those 3 followed by 5 bytes from the first read. Passing the same array to Read with array3.Length keeps that; a new array would hold zeros there instead. The public key branch copies the same number of bytes from the same offset, since array3.Length equals the old num3.

For ordinary input, a header prefix of 5 and a mask prefix of 2 give arrays of 5 and 2 entries before and after, and index 4 still pairs with mask index 0. A mask length of zero with a non-empty header still fails with a DivideByZeroException, because the modulus is still zero. A test should pin down a normal round through Decrypt, a mask cut short by the end of the stream, and a short second read into array3. No signature that other code can call changes, so nothing outside this class has to follow.

@@ -17,17 +17,13 @@
 		var binaryReader = new BinaryReader(input);
 		// The header length is a 16-bit prefix, so a header can be at most 65535 bytes long; a
 		// mask with a one-byte length follows it.
-		int num = binaryReader.ReadUInt16();
-		byte[] array = new byte[num];
-		binaryReader.Read(array, 0, num);
-		int num2 = binaryReader.ReadByte();
-		byte[] array2 = new byte[num2];
-		binaryReader.Read(array2, 0, array2.Length);
+		byte[] array = ReadBlock(binaryReader, binaryReader.ReadUInt16());
+		byte[] array2 = ReadBlock(binaryReader, binaryReader.ReadByte());
 		// The mask is applied cyclically: for a 5-byte header and a 2-byte mask, header bytes 0 to
 		// 4 use mask bytes 0, 1, 0, 1, 0.
-		for (var i = 0; i < num; i++)
+		for (var i = 0; i < array.Length; i++)
 		{
-			array[i] ^= array2[i % num2];
+			array[i] ^= array2[i % array2.Length];
 		}
 
 		byte flag = 0;
@@ -38,9 +34,7 @@
 			flag = binaryReader2.ReadByte();
 			byte b = binaryReader2.ReadByte();
 			byte b2 = binaryReader2.ReadByte();
-			int num3 = binaryReader2.ReadByte();
-			var array3 = new byte[num3];
-			binaryReader2.Read(array3, 0, num3);
+			byte[] array3 = ReadBlock(binaryReader2, binaryReader2.ReadByte());
 			// When b2 is 64 or more, the key bytes come from the assembly's public key, starting
 			// at offset b2 + 12; otherwise a second read overwrites the bytes read just above.
 			if (b2 >= 64)
@@ -51,11 +45,11 @@
 					throw new InvalidOperationException();
 				}
 
-				Buffer.BlockCopy(publicKey, b2 + 12, array3, 0, num3);
+				Buffer.BlockCopy(publicKey, b2 + 12, array3, 0, array3.Length);
 			}
 			else
 			{
-				binaryReader2.Read(array3, 0, num3);
+				binaryReader2.Read(array3, 0, array3.Length);
 			}
 
 			symmetricAlgorithm = CreateAlgorithm(b);
@@ -101,6 +95,17 @@
 	}
 
 	/// <summary>
+	/// Returns an array of exactly the given length, filled by a single Read. Bytes that Read does
+	/// not deliver stay zero, unlike BinaryReader.ReadBytes, which would shorten the array.
+	/// </summary>
+	private static byte[] ReadBlock(BinaryReader reader, int length)
+	{
+		var block = new byte[length];
+		reader.Read(block, 0, block.Length);
+		return block;
+	}
+
+	/// <summary>
 	/// Codes 1 to 6 each select one algorithm; any other code throws NotSupportedException.
 	/// </summary>
 	public static SymmetricAlgorithm CreateAlgorithm(byte code)
